Duplicate suppression only remembers the most recent exception, so two failures that take turns, such as two broken timers, show the user a message every single time. A text already reported within the five-second window should stay suppressed even when other exceptions were reported in between.

The duplicate check compares the new exception text with _lastReportMessage and _lastReport, a single pair of static fields. Each accepted report overwrites both, so the memory of the previous text is gone as soon as a different one arrives. The comment on the fields admits this: two exceptions that alternate are each reported every time. That defeats the window in exactly the situation where a user is most likely to be flooded.

Take text A at 10:00:00, B at 10:00:01 and A again at 10:00:02. At present the third call compares A with B, finds them different and reports A again. With a time kept per text, the third call finds A at 10:00:00, sees that 10:00:05 is later than now, and ignores it. A at 10:00:05 is reported, because the strict comparison stays as it is. A single exception repeating on its own gets the same answer as today, and an ignored repeat still does not extend the window, since only accepted reports are recorded.

I replace the pair with a map from text to time of last report. Remembering just two messages would only move the problem to three alternating ones. A plain Dictionary is a poor fit, because unhandled exceptions can come from any thread and the fields have no locking; ConcurrentDictionary tolerates that, and also allows removal while it is being enumerated. It does not make check and record one step, so two threads hitting the same text at the same moment may both report it, which is possible today too, and the comment should say so.

The keys are full exception texts, so the map must not grow for the life of the process. Whenever a report is recorded, I drop the entries whose window has passed, using the exact opposite of the suppression condition so that no live entry is lost. Recording stays ahead of display, so a display that throws still leaves the repeat suppressed. A test should pin down the A, B, A sequence, with A displayed once and B once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 
 namespace Draritix.Basics;
 
@@ -13,11 +14,11 @@
     /// </summary>
     private const int _reportWaitTimeInSeconds = 5;
     /// <summary>
-    /// This is shared static state with no locking. It keeps only the most recent message, so two
-    /// exceptions that alternate are each reported every time.
+    /// Time of the last report for each exception text, so exceptions that alternate are suppressed
+    /// independently. Check and update are not one atomic step, so two threads reporting the same
+    /// text at the same moment may both get through.
     /// </summary>
-    private static DateTime? _lastReport = null;
-    private static string _lastReportMessage = null;
+    private static readonly ConcurrentDictionary<string, DateTime> _lastReports = new ConcurrentDictionary<string, DateTime>();
 
     /// <summary>
     /// Reports an escaped exception.
@@ -45,7 +46,7 @@
 
             // Example: a report at 10:00:00 suppresses an identical one at 10:00:04, but not one
             // at 10:00:05, because the comparison is strictly greater than.
-            if ((exceptionReportMessage == _lastReportMessage) && _lastReport.HasValue && _lastReport.Value.AddSeconds(_reportWaitTimeInSeconds) > now)
+            if (_lastReports.TryGetValue(exceptionReportMessage, out var lastReport) && lastReport.AddSeconds(_reportWaitTimeInSeconds) > now)
             {
                 // No use to report it.
 
@@ -66,8 +67,16 @@
 
             // The report is recorded before it is displayed, so if display throws, a repeat within
             // the window is still suppressed.
-            _lastReportMessage = exceptionReportMessage;
-            _lastReport = now;
+            _lastReports[exceptionReportMessage] = now;
+
+            // Texts whose window has passed no longer suppress anything, so they are forgotten.
+            foreach (var report in _lastReports)
+            {
+                if (report.Value.AddSeconds(_reportWaitTimeInSeconds) <= now)
+                {
+                    _lastReports.TryRemove(report.Key, out _);
+                }
+            }
 
             DraritixTrace.WriteLine(
                 owner,
